The details added for a bolted hollow-section end on the upper-right branch are decided in three separate checks: tee cap, then welds, then cover plates. To learn what one end type receives, a maintainer has to read all three and combine them, and a new end type is easy to add to one check and forget in another. The chord's adjacent-member data is also spelled out three times in this file. We want each end type's full set of details readable in one spot and the chord described once, with the designer receiving exactly what it gets today, in the same order.

CreateUpperRightBranchDirectlyBoltedDesigner does its work after the Create call in a run of conditional blocks. Three of them ask the same first question, whether m_joint.UpperRightBranchIsHollowBolted is set, and then ask about m_joint.UpperRightBranchDirectlyBoltedEndConnectionType in their own way. The first uses a switch over three end types for the tee cap, the second a switch over six for the welds, and the third a pair of is checks for the cover plates.

The cause of the awkwardness is that the code is grouped by kind of data, while the engineering question is asked by end type. The existing comment above the cover-plate check shows the strain: it has to explain in prose that WeldedPlateTee gets both tee cap and cover plates, that BoltedTee and Elliptical get only the tee cap, and that Plate gets only cover plates. That is a table kept in a comment, with nothing tying it to the conditions it describes.

So I turn the grouping around. When the branch is hollow bolted, the method hands over to AssignUpperRightBranchHollowEndInfo, which holds one switch over the end type. Each case names everything that end receives. Three small methods do the actual assigning, one for the tee cap, one for the welds and one for the cover plates, and their arguments are the same getters and joint properties as now, in the same positions.

Take WeldedPlateTee as a first example. Under the present lines it matches the tee-cap switch, then the weld switch, then the second half of the cover-plate condition, so the designer receives the tee cap, the welds and the cover plates in that order. Under the new lines its case calls the tee-cap, weld and cover-plate methods one after another, so the same three assignments arrive in the same order.

BoltedConcrete is the opposite case. Today it misses the tee-cap switch, matches the weld switch and fails the cover-plate condition, so only AssignWeldsInfoInfoForUpperRightBranchDirectlyBolted is called. In the new switch it shares a case with WeldedConcrete, and that case calls the weld method alone. The remaining ends work out the same way: Plate gets welds and cover plates, while BoltedTee and Elliptical get tee cap and welds.

Order deserves care, because I do not know whether the designer depends on the tee cap being present before the welds are set. It probably does not, but there is no reason to find out by accident. Every case therefore keeps the sequence tee cap, welds, cover plates, and the geometry assignment still follows all of them.

The tie-rod path needs attention too. At present the tie-rod check is the else of the weld block, so a branch flagged as both hollow bolted and tie rod gets hollow-section treatment only. Keeping the tie-rod block as the else of the single hollow check preserves that. It also keeps the other side: a tie rod that is not hollow bolted gets just its weld data with WeldTypeDraw.DoublefilletNonReinforcedSlot, and never a tee cap or cover plates, since both of those checks require the hollow flag today.

End types outside the six named ones currently fall through all three checks without any assignment. I leave the new switch without a default case for the same reason. Throwing there would be stricter, but it would turn a joint that passes through this method today into a failure, and that is a separate decision about which end types are legitimate here. The summary on the new method says that an unlisted type receives nothing, so the silence is at least stated.

The .Value reads in the tee-cap call also keep their reach. The width, thickness and connector type getters are read that way only for Elliptical, BoltedTee and WeldedPlateTee, and the new switch calls the tee-cap method from exactly those cases. Calling it for Plate, for instance, could throw if one of those getters has no value, so I put the assumption in the summary of the method that makes it.

I consider a lighter alternative, which is to keep the three blocks and compute booleans such as whether the end has a tee cap or cover plates. It removes little: the reader still has to evaluate several conditions to get the answer for one end type. One case per end type costs a few repeated calls to the weld method, and I accept that because the repetition is what makes each case complete on its own.

The second duplication is the chord. The AdjacentMembersDesignInfo built from a null section, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false and IsWeldedMember(m_joint.ChordSection) is written out for the upper-right brace designer, again for the upper brace designer, and a third time in the bolted geometry call. The comment at that last place already promises that the data matches what the brace designer receives. With DescribeChordAsAdjacentMember supplying all three, the promise holds by construction. The method builds a new object on every call, as the present lines do, so no designer starts sharing an instance with another.

Nothing changes for callers. CreateUpperRightBranchDirectlyBoltedDesigner keeps its name and its single designer parameter, and everything I introduce is private. The builder is a partial class, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. Builders for other design codes carry methods of the same names, but they belong to their own projects and are not affected.

A test should pin the outcome per end type and not the shape of the switch. For each of the six hollow ends I would check which of the tee-cap, weld and cover-plate assignments reach the designer and in what order. One more case should cover a tie rod that is not hollow bolted, expecting only welds with the fixed weld type, and one a branch with both flags, expecting the hollow-section clearance and weld type from the joint.

For the chord, it is enough to check that the adjacent-member values received by the upper-right brace designer, the upper brace designer and the bolted geometry call agree for one joint. I also add a sentence to the comment at the top of the file, because the switch over the end type is now the place to look first when an end type is added or its details change.

@@ -6,7 +6,9 @@
  * connection kind (claw angles, splice plates, direct bolting, hollow-section bolting, tie rods or
  * direct welding). Two helpers reduce which branches are present on the upper or lower gusset to
  * one flag that selects the gusset configuration. A separate helper derives the gusset unbraced
- * length for the lower-right branch from the chord depth and the branch slope.
+ * length for the lower-right branch from the chord depth and the branch slope. For a hollow-bolted
+ * upper-right branch, one switch over the end connection type decides which tee-cap, weld and
+ * cover-plate data the bolted designer receives.
  */
 using System;
 using MathExtensions;
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        /// Describes the chord as the member adjacent to an upper branch, with no section passed
+        /// and a zero value in the third slot. Every call builds a new object.
+        /// </summary>
+        private AdjacentMembersDesignInfo DescribeChordAsAdjacentMember()
+        {
+            return new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection));
+        }
+
+        /// <summary>
         /// Registers the upper-right brace with the designer, then adds extra data for each
         /// connection kind flagged on the joint. The Assign calls come after the Create call and
         /// target the branch it set up.
@@ -88,11 +99,7 @@
             designer.CreateUpperRightBranchDesigner(
                 GetUpperRightBranchAxial(),
                 new BraceSpecialGeometryInfo(m_joint.UpperRightBranchSection, GetRotation(m_joint.UpperRightBranchRotation), m_joint.UpperRightBranchMaterial.Fy, m_joint.UpperRightBranchMaterial.Fu, m_joint.UpperGussetMaterial, m_joint.UpperGussetThickness, m_joint.UpperGussetFreeEdgeLength, CreateUpperRightBranchGussetDispersionLengths(), false),
-                new AdjacentMembersDesignInfo(null,
-                                              m_joint.ChordMaterial,
-                                              0,
-                                              Chord().ThicknessConnectedToGusset,
-                                              false, IsWeldedMember(m_joint.ChordSection)),
+                DescribeChordAsAdjacentMember(),
                 GetUpperRightBranchHollowEndConnectionType(),
                 m_joint.UpperRightBranchSimpleSlopeAngle,
                 GetUpperRightBranchGussetUnbracedLength(),
@@ -219,55 +226,10 @@
                                                                   GetUpperGussetConfiguration());
 
 
-            // Tee cap data applies only to hollow-bolted branches whose end connection is
-            // Elliptical, BoltedTee or WeldedPlateTee. Any other end type skips the block.
+            // Because of the else, the tie-rod check is never reached for a hollow-bolted branch.
             if (m_joint.UpperRightBranchIsHollowBolted)
             {
-                // A switch with no default case, so end types that are not listed fall through
-                // with no assignment.
-                switch (m_joint.UpperRightBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.Elliptical:
-                    case HollowSectionEndConnectionType.BoltedTee:
-                    case HollowSectionEndConnectionType.WeldedPlateTee:
-                        // Each .Value read assumes that the cap plate width, cap plate thickness
-                        // and tee connector type getters return a value for these three end types.
-                        // The connector depth, stem thickness and k are passed as returned.
-                        designer.AssignTeeCapInfoForUpperRightBranchDirectlyBolted(new TeeCapPlateInfo(
-                                                                                       m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorMaterial,
-                                                                                       GetUpperRightBranchEndTeeConnectorCapPlateTransversalWidth().Value,
-                                                                                       GetUpperRightBranchTeeCapPlateThickness().Value),
-                                                                                   GetUpperRightBanchEndTeeConnectorSectionDepth(),
-                                                                                   GetUpperRightBanchEndTeeConnectorSectionStemThickness(),
-                                                                                   GetUpperRightBanchEndTeeConnectorSectionK(),
-                                                                                   GetUpperRightBranchBoltedPlateTeeConnectorType().Value);
-                        break;
-                }
-            }
-
-            // Weld data is added for six hollow end types, or for a tie-rod branch when the branch
-            // is not hollow bolted. Because of the else, the tie-rod check is never reached for a
-            // hollow-bolted branch.
-            if (m_joint.UpperRightBranchIsHollowBolted)
-            {
-                switch (m_joint.UpperRightBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.Plate:
-                    case HollowSectionEndConnectionType.WeldedPlateTee:
-                    case HollowSectionEndConnectionType.BoltedTee:
-                    case HollowSectionEndConnectionType.BoltedConcrete:
-                    case HollowSectionEndConnectionType.WeldedConcrete:
-                    case HollowSectionEndConnectionType.Elliptical:
-                        // For hollow sections, the clearance comes from the end-plate setting and
-                        // the weld type from the tee stem-to-flange setting on the joint.
-                        designer.AssignWeldsInfoInfoForUpperRightBranchDirectlyBolted(
-                            new DirectlyBoltedWeldsInfo(
-                                GetUpperRightBranchTabPlateToBraceWeldStrength(),
-                                m_joint.UpperRightBranchDirectlyBoltedEndPlateBraceWeldClearance,
-                                m_joint.UpperRightBranchDirectlyBoltedTeeStemFlangeWeldType)
-                        );
-                        break;
-                }
+                AssignUpperRightBranchHollowEndInfo(designer);
             }
             else if (m_joint.UpperRightBranchIsTieRodBolted)
             {
@@ -281,34 +243,11 @@
                 );
             }
 
-            // Cover plates are assigned only for hollow-bolted branches whose end connection is
-            // Plate or WeldedPlateTee.
-            if (m_joint.UpperRightBranchIsHollowBolted)
-            {
-                // The two types that get cover plates overlap only partly with the tee-cap types:
-                // WeldedPlateTee gets both, BoltedTee and Elliptical get only the tee cap, and
-                // Plate gets only cover plates.
-                if (m_joint.UpperRightBranchDirectlyBoltedEndConnectionType is HollowSectionEndConnectionType.Plate || m_joint.UpperRightBranchDirectlyBoltedEndConnectionType is HollowSectionEndConnectionType.WeldedPlateTee)
-                {
-                    // The cover plate material is split into Fy, Fu and E instead of being passed
-                    // whole, and is sent along with the splice gap, component type, hole type and
-                    // slot setting.
-                    designer.AssignAdditionalCoverPlateInfoForUpperRightBranchDirectlyBolted(m_joint.UpperRightBranchDirectlyBoltedCoverPlatesThickness,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedCoverPlatesMaterial.Fy,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedCoverPlatesMaterial.Fu,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedCoverPlatesMaterial.E,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedCoverPlatesSpliceGap,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedCoverPlateComponentType,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedHT,
-                                                                                             m_joint.UpperRightBranchDirectlyBoltedVertSlot);
-                }
-            }
-
             // Always assigned, whatever the end type. The chord adjacent-member data matches what
             // the brace designer receives, plus the unbraced length, the last centre point and the
             // section centroid offset and factor.
             designer.AssignAdditionalGeometryInfoForUpperRightBranchDirectlyBolted(
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                DescribeChordAsAdjacentMember(),
                 GetUpperRightBranchGussetUnbracedLength(),
                 m_joint.UpperRightCenterLastPoint,
                 m_joint.UpperRightBranchSectionMidPointToCentroidDistance,
@@ -321,6 +260,81 @@
                 GetUpperRightBranchChordSideIndexes(),
                 GetUpperRightBranchGussetColumnSideIndexes(),
                 GetUpperRightBranchGussetChordSideIndexes());
+        }
+
+        /// <summary>
+        /// Adds the end details of a hollow-bolted upper-right branch. Each case lists everything
+        /// its end type receives, always in the order tee cap, welds, cover plates. An end type
+        /// that is not listed receives nothing.
+        /// </summary>
+        private void AssignUpperRightBranchHollowEndInfo(TrussGussetChordBranchesDesign designer)
+        {
+            switch (m_joint.UpperRightBranchDirectlyBoltedEndConnectionType)
+            {
+                case HollowSectionEndConnectionType.Plate:
+                    AssignUpperRightBranchHollowEndWelds(designer);
+                    AssignUpperRightBranchHollowEndCoverPlates(designer);
+                    break;
+                case HollowSectionEndConnectionType.WeldedPlateTee:
+                    AssignUpperRightBranchHollowEndTeeCap(designer);
+                    AssignUpperRightBranchHollowEndWelds(designer);
+                    AssignUpperRightBranchHollowEndCoverPlates(designer);
+                    break;
+                case HollowSectionEndConnectionType.BoltedTee:
+                case HollowSectionEndConnectionType.Elliptical:
+                    AssignUpperRightBranchHollowEndTeeCap(designer);
+                    AssignUpperRightBranchHollowEndWelds(designer);
+                    break;
+                case HollowSectionEndConnectionType.BoltedConcrete:
+                case HollowSectionEndConnectionType.WeldedConcrete:
+                    AssignUpperRightBranchHollowEndWelds(designer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tee cap. Each .Value read assumes that its getter returns a value, so this is
+        /// only for the Elliptical, BoltedTee and WeldedPlateTee ends.
+        /// </summary>
+        private void AssignUpperRightBranchHollowEndTeeCap(TrussGussetChordBranchesDesign designer)
+        {
+            designer.AssignTeeCapInfoForUpperRightBranchDirectlyBolted(
+                new TeeCapPlateInfo(m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorMaterial,
+                                    GetUpperRightBranchEndTeeConnectorCapPlateTransversalWidth().Value,
+                                    GetUpperRightBranchTeeCapPlateThickness().Value),
+                GetUpperRightBanchEndTeeConnectorSectionDepth(),
+                GetUpperRightBanchEndTeeConnectorSectionStemThickness(),
+                GetUpperRightBanchEndTeeConnectorSectionK(),
+                GetUpperRightBranchBoltedPlateTeeConnectorType().Value);
+        }
+
+        /// <summary>
+        /// Adds the welds. The clearance comes from the end-plate setting and the weld type from
+        /// the tee stem-to-flange setting on the joint.
+        /// </summary>
+        private void AssignUpperRightBranchHollowEndWelds(TrussGussetChordBranchesDesign designer)
+        {
+            designer.AssignWeldsInfoInfoForUpperRightBranchDirectlyBolted(
+                new DirectlyBoltedWeldsInfo(GetUpperRightBranchTabPlateToBraceWeldStrength(),
+                                            m_joint.UpperRightBranchDirectlyBoltedEndPlateBraceWeldClearance,
+                                            m_joint.UpperRightBranchDirectlyBoltedTeeStemFlangeWeldType));
+        }
+
+        /// <summary>
+        /// Adds the cover plates. Their material is split into Fy, Fu and E instead of being passed
+        /// whole.
+        /// </summary>
+        private void AssignUpperRightBranchHollowEndCoverPlates(TrussGussetChordBranchesDesign designer)
+        {
+            designer.AssignAdditionalCoverPlateInfoForUpperRightBranchDirectlyBolted(
+                m_joint.UpperRightBranchDirectlyBoltedCoverPlatesThickness,
+                m_joint.UpperRightBranchDirectlyBoltedCoverPlatesMaterial.Fy,
+                m_joint.UpperRightBranchDirectlyBoltedCoverPlatesMaterial.Fu,
+                m_joint.UpperRightBranchDirectlyBoltedCoverPlatesMaterial.E,
+                m_joint.UpperRightBranchDirectlyBoltedCoverPlatesSpliceGap,
+                m_joint.UpperRightBranchDirectlyBoltedCoverPlateComponentType,
+                m_joint.UpperRightBranchDirectlyBoltedHT,
+                m_joint.UpperRightBranchDirectlyBoltedVertSlot);
         }
 
         /// <summary>
@@ -422,11 +436,7 @@
             designer.CreateUpperBranchDesigner(
                 GetUpperBranchAxial(),
                 new BraceSpecialGeometryInfo(m_joint.UpperBranchSection, GetRotation(m_joint.UpperBranchRotation), m_joint.UpperBranchMaterial.Fy, m_joint.UpperBranchMaterial.Fu, m_joint.UpperGussetMaterial, m_joint.UpperGussetThickness, m_joint.UpperGussetFreeEdgeLength, CreateUpperBranchGussetDispersionLengths(), false),
-                new AdjacentMembersDesignInfo(null,
-                                              m_joint.ChordMaterial,
-                                              0,
-                                              Chord().ThicknessConnectedToGusset,
-                                              false, IsWeldedMember(m_joint.ChordSection)),
+                DescribeChordAsAdjacentMember(),
                 GetUpperBranchHollowEndConnectionType(),
                 m_joint.UpperBranchSimpleSlopeAngle,
                 GetUpperBranchGussetUnbracedLength(),
